A button stores only its parent, so any code that draws the kiosk menu has to work out for itself which buttons sit beneath which. It must also decide alone how Activated, ShowWithoutChildren and the two ways of attaching services combine into showing or hiding a button. Buttons should be able to be arranged into a menu from a flat list, top level first, and each button should be able to say whether it belongs in that menu. Parent references that form a loop must not hang or crash this. The table mapping must stay as it is.

Button describes nesting in one direction only. ParentButtonId and the ParentButton navigation lead upwards, and nothing in the class leads down. A menu is drawn from the top, though, so whoever draws it has to invert the relation first. The visibility data has the same gap: Activated and ShowWithoutChildren are bare flags, and the class never says how they interact or what counts as having children. Each consumer would have to settle that alone, and two screens could easily settle it differently.

I want the inversion and the rule to live beside the columns they interpret. BuildMenu takes a flat sequence of buttons, groups it by ParentButtonId and returns the buttons whose parent is null. A lookup suits this because it accepts a null key and keeps the incoming order inside each group, so siblings come out in the order the caller supplied them. No sort order is imposed; a caller that wants one sorts before calling.

The obvious alternative is a mapped collection of child buttons paired with ParentButton. I am avoiding it because it alters the mapped model, and because a public property would probably also turn up wherever a Button is serialized. A NotMapped property like NameTranslations would solve only the first half. So the children sit in a private field, read through GetChildButtons, and the other additions are methods as well. The columns and existing properties keep their types and defaults.

Loops are the case that needs care. ParentButtonId is a plain nullable number, and nothing in the class stops two buttons from naming each other. If I simply gave every button its group from the lookup, a recursive visibility check started on such a pair would never end. BuildMenu therefore empties every child list first and then fills them by walking down from the top-level buttons with a queue. Members of a loop are never reached from the top, so they keep empty lists and stay out of the menu. Since each button has one parent, the walk meets each one once, provided Ids are unique. They are for stored rows, but unsaved buttons all carry Id 0, so the comment states the requirement.

A button whose parent is not in the supplied sequence is left out too. Promoting it to the top level would be worse: if a caller filters out deactivated buttons before building, the children of a hidden category would suddenly appear as main entries. For the same reason ServiceGroupId gets a comment saying that BuildMenu links by parent alone, so a caller wanting one group's menu passes that group's buttons.

The visibility rule is that a deactivated button is never shown, an activated one is shown if ShowWithoutChildren is set, and otherwise it needs something beneath it. That something is either a shown child button or an attached service. I count services because a leaf button that leads to services would otherwise vanish and take them with it. Services attach in two ways, directly or through link rows, and ServicesXButtons carries its own non-null Button, so HasServices looks at both lists. Either one is enough.

Both lists start as null, and null is read as no services. That means a caller who did not load them will see leaf buttons hidden unless ShowWithoutChildren is set, so the comment on HasServices says they must be loaded. I am not looking inside the services themselves; whether a service can be switched off separately still has to be checked, and if so that filter belongs with the caller for now.

Take four activated buttons with ShowWithoutChildren false: 1 with no parent, 2 under 1 with one entry in Services, 3 with no parent and nothing attached, and 4 whose ParentButtonId is 4. Today the class offers only those raw values, and following ParentButton upwards from 4 could go round forever. With the new methods BuildMenu returns 1 and 3; 1 has 2 as its child and is shown because 2 is shown, 3 is not shown, and 4 appears nowhere and has no children. Setting ShowWithoutChildren on 3 makes it shown, while clearing Activated on 2 hides both 2 and 1.

Tests should pin down that example, sibling order, a two-button loop, a missing parent, and a button attached only through ServicesXButtons. One more should build twice with a changed ParentButtonId in between, since the child lists live on the instances and must not keep entries from the first build.

@@ -2,9 +2,11 @@
  * Maps the Buttons table: a menu button in a service group, with a name, translations, five
  * optional image references, an optional parent button and links to services. Buttons nest through
  * ParentButtonId. Services attach either directly or through the ServicesXButtons link rows.
+ * BuildMenu turns a flat list of buttons into a menu, and IsShownInMenu decides what appears in it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Galdelin.Kiosk.Data.Model.Services;
 
@@ -14,6 +16,10 @@
     [Key]
     public int Id { get; set; }
 
+    /// <summary>
+    /// BuildMenu links buttons by parent alone and ignores this value, so pass it the buttons of
+    /// one group to get the menu of that group.
+    /// </summary>
     public int ServiceGroupId { get; set; }
 
     public string? Name { get; set; }
@@ -26,6 +32,10 @@
     public List<Translation>? NameTranslations { get; set; }
     public bool Activated { get; set; }
 
+    /// <summary>
+    /// Keeps an activated button in the menu even when no shown button and no service is beneath
+    /// it; see IsShownInMenu.
+    /// </summary>
     public bool ShowWithoutChildren { get; set; }
 
     public int TypeId { get; set; }
@@ -64,6 +74,17 @@
     public int? ParentButtonId { get; set; }
     [ForeignKey("ParentButtonId")]
     public Button? ParentButton { get; set; }
+
+    /// <summary>
+    /// A private field rather than a property, so it stays out of the mapping. Filled by BuildMenu.
+    /// </summary>
+    private List<Button> childButtons = new();
+
+    /// <summary>
+    /// The buttons directly below this one, shown or not; empty until BuildMenu has run.
+    /// </summary>
+    public IReadOnlyList<Button> GetChildButtons() => childButtons;
+
     public Guid? Hash { get; set; }
     public string? SearchKeys { get; set; }
 
@@ -72,4 +93,44 @@
     /// </summary>
     public List<Service>? Services { get; set; } = null;
     public List<ServicesXButtons>? ServicesXButtons { get; set; } = null;
+
+    /// <summary>
+    /// True when a service is attached directly or through a link row. A list that was not loaded
+    /// counts as empty, so load both before asking.
+    /// </summary>
+    public bool HasServices() =>
+        Services is { Count: > 0 } || ServicesXButtons is { Count: > 0 };
+
+    /// <summary>
+    /// A deactivated button is never shown. An activated one needs a service or a shown child
+    /// button beneath it, unless ShowWithoutChildren is set. Run BuildMenu first.
+    /// </summary>
+    public bool IsShownInMenu() =>
+        Activated && (ShowWithoutChildren || HasServices() || childButtons.Any(c => c.IsShownInMenu()));
+
+    /// <summary>
+    /// Links the given buttons to their children and returns the top-level ones, keeping the given
+    /// order. Ids must be unique. Buttons whose parent is missing from the list, or whose parents
+    /// form a loop, cannot be reached from the top and are left out.
+    /// </summary>
+    public static List<Button> BuildMenu(IEnumerable<Button> buttons)
+    {
+        var all = buttons.ToList();
+        var byParent = all.ToLookup(b => b.ParentButtonId);
+
+        foreach (var button in all)
+            button.childButtons = new List<Button>();
+
+        var topLevel = byParent[null].ToList();
+        var pending = new Queue<Button>(topLevel);
+        while (pending.Count > 0)
+        {
+            var button = pending.Dequeue();
+            button.childButtons = byParent[button.Id].ToList();
+            foreach (var child in button.childButtons)
+                pending.Enqueue(child);
+        }
+
+        return topLevel;
+    }
 }
